The all-drivers report lists every segment but never adds them up, so anyone who needs a driver's hours for the period has to sum the rows by hand. After each driver's rows, show that driver's totals for the duration columns, plus separate total times for Saturday, Sunday and holidays where there are any. A total should keep the warning colour if any summed break or night value had it. When more than one driver has rows and the run is not cancelled, finish with the same totals for the whole report. Drivers without rows get no totals, and existing rows stay unchanged.

The report already does most of the arithmetic a reader wants. Each time a segment row is written, the driver loop adds the row's values to locals such as DAT_CD, POS_CD, DEN_CD, PA_CD and PO_CD. Once the driver's days are finished, though, the loop goes straight to the cancel check and the next driver. The sums are built and then dropped, and no cell ever receives them. The need is mostly an output step at the right point.

That point is after the loop over the driver's days and still inside the block for the driver who passed the firm filter. There the sums are complete and R is still the current driver. Writing them any earlier would show partial sums. Writing them after the cancel check would put a driver's totals below the closing block that is added when a cancel has been raised.

For layout I reuse the segment row block instead of inventing a new one. A new block name would need matching content in the template, which this change does not touch. The row block already has a cell for every duration I want to show, so the totals land under the same columns as the values they sum. The cost is that a totals row has to look different from a segment row. I put a sum sign in the start-time cell and leave the end time and vehicle cells empty. A symbol also avoids a new translated text.

Reusing a block brings one trap: a cell that is never assigned probably shows whatever the template holds for it. The row helper therefore writes all twelve text cells, using an empty string where a totals row has nothing to say. The main totals row then fills in the other durations, while the Saturday, Sunday and holiday rows keep them blank and show only the total time.

The names of the existing sums need care. NOCNI_CD sounds like the night column, but it accumulates BP_CD, the break value. The night cell shows SUMA_PD, and that is accumulated in AD_PD_SOSC. Mapping by name would swap two columns without any error. I map by what is added to each local and leave a short comment where the values are copied.

The same sums are needed at two levels, per driver and for the whole report. A second full set of locals would double a list that is already long, and it would force the writing method to take about a dozen arguments. A small private class holding the sums is easier to follow: one instance per driver, one for the report, and a method that adds the first into the second. The existing locals and their additions stay as they are, so the segment rows are produced by the same statements as before.

The colours carry meaning and should not get lost. BP and SNB start black for each segment, and a segment without a usable norm can turn them red or grey. If one such segment goes into a sum, a plain black total would look more certain than it is. So any non-black colour on a written row is remembered for the driver and passed on to the report total. A later black segment does not clear it, because the doubtful value is still part of the sum.

Take a driver with two written rows. On Friday the total time is five hours, and on Saturday it is three hours with a red break cell. Under the present code the output is those two rows and then the next driver. Under the new code a totals row follows with eight hours in the total cell and a red break total. After it comes a Saturday row with three hours and a sky-blue sum sign. There is no Sunday or holiday row, because both of those sums are zero.

Now take a driver whose segments all have zero activity. No segment row is written today and the three activity sums stay at zero. The new condition, DAT_CD plus POS_CD plus DEN_CD above zero, is then false, so no totals row appears and the driver is not counted towards the report total. A row is only written when its own three values add up to more than zero, so the condition holds exactly when at least one row exists.

A holiday that falls on a Saturday is counted in both the holiday sum and the Saturday sum, because both of those parts take the segment's full total. I keep that. The extra rows are breakdowns by kind of day and are not meant to add up to the main total, and the comment on the method says so. Also, a segment that runs past midnight belongs to the day on which it starts, since that is how the existing sums treat it.

The report total is shown only when more than one driver has totals. With a single driver it would repeat the totals directly above it. It is also left out when a cancel has been raised. A cancel noticed at the start of a driver should return before reaching that point, and one raised during the last driver already adds the closing block. A grand total under a closing block would suggest a complete run. A driver who finishes while the cancel arrives still gets correct totals, because all of that driver's days have been processed.

Two things outside these lines need checking. The method that fills the segment total through a ref argument probably assigns the value and does not add to it. The sums already rely on that, but until now nobody could see them. The hour-and-minute formatter has so far been given single segments, and a monthly total runs well past twenty-four hours. It is probably a plain division into hours and minutes, but I want to see a value such as 160 hours come out without wrapping.

I considered a switch for hiding the totals. Nothing in the report's parameters offers a place for it, and a public property nobody sets would be dead weight. The rows are additive and clearly marked, so I show them always. Anyone who processes the row blocks automatically will notice the extra ones, which is why the task states them openly.

Tests should pin down several cases. A driver with weekday, Saturday and holiday segments should get the right sum in each column, with break and night totals not exchanged. A red break on an early row should still colour the total after later black rows. A driver without activity should leave no totals, one driver should give no report total, and two should give one equal to their sum. A cancelled run should not end in a report total, and re-running after a click should start again from zero, since every sum is created inside the run.

@@ -3,7 +3,8 @@
  * driver's AETR data. For each day found inside the day-norm intervals, it cuts the span from
  * AetrStart to AetrDODStart into segments at the ends of the day-norm and night-norm intervals. It
  * sums several activity categories for each segment and writes one row whenever the segment has
- * activity. MakeReport copies the parameters into fields and reloads the template, then
+ * activity. Totals rows follow the rows of each driver, and a report total ends a run with more
+ * than one such driver. MakeReport copies the parameters into fields and reloads the template, then
  * UpdateReport runs DoUpdateReport and always hides the wait window afterwards. ActiveItemClicked
  * handles clicks on interactive items and re-runs the report unless a helper sets ADDCH.
  */
@@ -81,6 +82,37 @@
         /// check, so that check runs once per segment.
         /// </summary>
         private bool SDND;
+        /// <summary>
+        /// Sum sign that marks the totals rows; a symbol needs no translation.
+        /// </summary>
+        private const string SUMA_ZNAK = "\u03A3";
+
+        /// <summary>
+        /// Sums of the written segment rows, held once per driver and once for the whole report.
+        /// </summary>
+        private class SUMY
+        {
+            public double DAT, POS, DEN, BP, NOC, PD;
+            public double PA, PO, SVA;
+            // Black only while no summed row had a coloured break or night cell.
+            public Color BP_BARVA = Color.Black;
+            public Color NOC_BARVA = Color.Black;
+
+            public void Add(SUMY S)
+            {
+                DAT += S.DAT;
+                POS += S.POS;
+                DEN += S.DEN;
+                BP += S.BP;
+                NOC += S.NOC;
+                PD += S.PD;
+                PA += S.PA;
+                PO += S.PO;
+                SVA += S.SVA;
+                if(S.BP_BARVA != Color.Black) BP_BARVA = S.BP_BARVA;
+                if(S.NOC_BARVA != Color.Black) NOC_BARVA = S.NOC_BARVA;
+            }
+        }
         #endregion
 
         #region report-class
@@ -216,6 +248,10 @@
                 // rows.
                 AddBlock(r401GALLAREXAll_Tags.rw169148());
            
+                // Sums over all drivers with rows, and the number of those drivers.
+                SUMY SUMC = new SUMY();
+                int RIDICU_SUMA = 0;
+
                 foreach(bbRIDIC R in RIDICI)
                 {
                     // Repeats the firm filter; with ID_FIRMA 0 every driver passes.
@@ -259,6 +295,8 @@
                         double PD_BP = 0, PD_SC = 0, PD_SN = 0, DAT_SN = 0;
                         Color BP = Color.Black;
                         Color SNB = Color.Black;
+                        // Collects the colours row by row; the sums are filled in after the last day.
+                        SUMY SUMR = new SUMY();
 
                         DateTime FR = DATE_FROM;
                         DateTime TO = DATE_TO;
@@ -535,6 +573,10 @@
                                     SetValue(r401GALLAREXAll_Tags.rw768837(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(SUMA_PD));
                                     SetValue(r401GALLAREXAll_Tags.rw768837(),r401GALLAREXAll_Tags.rw421917(), SNB);
                                     SetValue(r401GALLAREXAll_Tags.rw225837(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(PD_CD));
+
+                                    // One coloured break or night cell colours the total as well.
+                                    if(BP != Color.Black) SUMR.BP_BARVA = BP;
+                                    if(SNB != Color.Black) SUMR.NOC_BARVA = SNB;
 
                                     // Per-driver totals. The holiday and weekend parts were reset
                                     // for this segment, so each row adds only its own share.
@@ -567,11 +609,34 @@
                                 DATUM = reportpomoci.Min(new DateTime[] { OBDOBI_KONEC, DEN.CAS_DO,NOC.CAS_DO });
                             }
                         }
+
+                        // True only if at least one segment row was written for this driver.
+                        // NOCNI_CD holds the breaks; the night column is summed in AD_PD_SOSC.
+                        if(DAT_CD + POS_CD + DEN_CD > 0)
+                        {
+                            SUMR.DAT = DAT_CD;
+                            SUMR.POS = POS_CD;
+                            SUMR.DEN = DEN_CD;
+                            SUMR.BP = NOCNI_CD;
+                            SUMR.NOC = AD_PD_SOSC;
+                            SUMR.PD = AD_PD_PD;
+                            SUMR.PA = PA_CD;
+                            SUMR.PO = PO_CD;
+                            SUMR.SVA = SVA_CD;
+
+                            AddSumy(R, SUMR);
+                            SUMC.Add(SUMR);
+                            RIDICU_SUMA++;
+                        }
                     }
                     // If a cancel was raised while this driver was being processed, a closing
                     // block is added here, and the next matching driver's check returns.
                     if(REP_WAIT.STORNO) AddBlock(r401GALLAREXAll_Tags.rw386229());
                 }
+
+                // With one driver the report total would only repeat that driver's totals, and a
+                // cancelled run gets none.
+                if(RIDICU_SUMA > 1 && !REP_WAIT.STORNO) AddSumy(null, SUMC);
             }
         }
 
@@ -583,6 +648,71 @@
         {
             foreach(string c in cars) if(c == car) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Writes the totals of one driver, or of the whole report when R is null: a row with all
+        /// sums, then one row each for Saturday, Sunday and holidays if they hold any time. A
+        /// holiday on a weekend counts in both rows, so these rows need not add up to the total.
+        /// </summary>
+        private void AddSumy(bbRIDIC R, SUMY S)
+        {
+            AddSumaRow(R, S.PD);
+            SetValue(r401GALLAREXAll_Tags.rw276827(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(S.DAT));
+            SetValue(r401GALLAREXAll_Tags.rww64526(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(S.POS));
+            SetValue(r401GALLAREXAll_Tags.rwেleft(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(S.DEN));
+            SetValue(r401GALLAREXAll_Tags.rw777567(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(S.BP));
+            SetValue(r401GALLAREXAll_Tags.rw777567(),r401GALLAREXAll_Tags.rw421917(), S.BP_BARVA);
+            SetValue(r401GALLAREXAll_Tags.rw768837(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(S.NOC));
+            SetValue(r401GALLAREXAll_Tags.rw768837(),r401GALLAREXAll_Tags.rw421917(), S.NOC_BARVA);
+
+            // The same colours as in the segment rows: sky blue for weekends, orange for holidays.
+            if(S.PA > 0)
+            {
+                AddSumaRow(R, S.PA);
+                SetValue(r401GALLAREXAll_Tags.rw168066(),r401GALLAREXAll_Tags.rw477867(),Fmt.ShortDayName(DayOfWeek.Saturday));
+                SetValue(r401GALLAREXAll_Tags.rw673527(),r401GALLAREXAll_Tags.rw421917(),Color.SkyBlue);
+            }
+            if(S.PO > 0)
+            {
+                AddSumaRow(R, S.PO);
+                SetValue(r401GALLAREXAll_Tags.rw168066(),r401GALLAREXAll_Tags.rw477867(),Fmt.ShortDayName(DayOfWeek.Sunday));
+                SetValue(r401GALLAREXAll_Tags.rw673527(),r401GALLAREXAll_Tags.rw421917(),Color.SkyBlue);
+            }
+            if(S.SVA > 0)
+            {
+                AddSumaRow(R, S.SVA);
+                SetValue(r401GALLAREXAll_Tags.rw673527(),r401GALLAREXAll_Tags.rw421917(),Color.Orange);
+            }
+        }
+
+        /// <summary>
+        /// Adds a segment row block marked as a total. Every text cell is written, so no template
+        /// text is left in the cells that a totals row does not use.
+        /// </summary>
+        private void AddSumaRow(bbRIDIC R, double PD)
+        {
+            AddBlock(r401GALLAREXAll_Tags.rw512936());
+            if(R != null)
+            {
+                SetValue(r401GALLAREXAll_Tags.rw976416(),r401GALLAREXAll_Tags.rw477867(),R.OSOBNICISLO);
+                SetValue(r401GALLAREXAll_Tags.rw121216(),r401GALLAREXAll_Tags.rw477867(),R.STR_RIDIC);
+            }
+            else
+            {
+                SetValue(r401GALLAREXAll_Tags.rw976416(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+                SetValue(r401GALLAREXAll_Tags.rw121216(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            }
+            SetValue(r401GALLAREXAll_Tags.rw118456(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rw168066(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rw673527(),r401GALLAREXAll_Tags.rw477867(),SUMA_ZNAK);
+            SetValue(r401GALLAREXAll_Tags.rw743737(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rw276827(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rww64526(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rwেleft(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rw777567(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rw768837(),r401GALLAREXAll_Tags.rw477867(),string.Empty);
+            SetValue(r401GALLAREXAll_Tags.rw225837(),r401GALLAREXAll_Tags.rw477867(), bbReport.GetDatUnitHodMin(PD));
         }
         #region event-handlers
 
